The numeric path build options can be set to any double from code, although CheckXml limits the same values when they arrive as XML. A caller who sets CostQuantile to 50, meaning percent, gets no complaint at the assignment, and the error surfaces later or not at all. Assigning CostQuantile, CapCostFactor, SiblingCostFactor or AttributeCostFactor a value outside the range the XML check allows should fail immediately and name the property. Options read from a configuration should obey the same rule. Allowed values and defaults must stay as they are, and the documentation should state the ranges.

CostQuantile, CapCostFactor, SiblingCostFactor and AttributeCostFactor are plain auto-properties, so they accept every double. The limits for the same four values exist only as literals in CheckXml: "q", "kcap" and "kattr" must lie between 0 and 1, and "ksib" has a lower limit of 0. An options object that is filled in code can therefore hold values that its own XML form would not be allowed to hold.

The mistake is easy to make, because the robustness setting is shown to users as a percentage. The configuration dialog converts its track bar value with 1.0 minus value / 100.0 before it assigns CostQuantile, but any other caller can forget that conversion. If the object then goes to a configuration, CheckXml probably rejects it, since the default configuration refers to that method. The message then speaks of an attribute key such as "q" and comes from a place far from the wrong assignment. If the object is handed straight to the path builder, probably nothing checks it at all.

I want the check in the property setters, because that is where the wrong value enters and where the caller's stack trace is useful. A separate validation method would be the other obvious choice, but every caller would have to remember to call it, and those who confuse percent and fraction are the ones who would not. Clamping is worse still: a CostQuantile of 50 would silently become 1.0, which the documentation describes as the longest path regardless of uniqueness. The caller would get very different paths and no hint why.

For the check itself I use CheckInRange, which CheckXml already calls on a double with a minimum, a maximum and a name. An out-of-range value then produces the same kind of exception in both places. I pass the property name through nameof, so the error refers to something the caller actually wrote. The limits move into two private constants, MinOptionValue and MaxFraction, which both the setters and CheckXml use. Otherwise the numbers 0 and 1 would stand in two places and could drift apart.

Two inputs show the difference. With CostQuantile = 50, the present property stores 50 and returns it on the next read. With the new setter, CheckInRange gets 50 with the limits 0.0 and 1.0 and throws, and the field keeps its previous value, which is 0.5 on a fresh object. With SiblingCostFactor = 25.0, both versions store 25.0, because that factor has only a lower limit. I pass double.MaxValue as its upper bound. A value of -1.0 is stored today and is refused afterwards.

The bounds have to stay inclusive in practice, because 0.0 and 1.0 are meaningful values for CostQuantile, and the default of CapCostFactor is exactly 1.0. The XML check already passes the same bounds to the same method, so a value that passes there passes in the setter too. The dialog produces 1.0 at track bar position 0 and 0.0 at position 100, so it stays inside the range as long as the bar runs from 0 to 100. NaN is the one input I am unsure about: the outcome depends on how CheckInRange compares, and this still has to be checked.

The defaults 0.5, 1.0, 10.0 and 0.5 move to the initialisers of the backing fields, so a new object starts with the same values as before. Reading options from a configuration probably assigns these same properties, which means an out-of-range node fails there as well. Such a node should already have been refused by CheckXml, so I expect no effect on valid saved settings. I leave "defcapcost" alone, because the XML check only requires that it can be read as an int and sets no range for it.

A test should assign 0.0 and 1.0 to the three fractions and read them back, and then assert that -0.1 and 1.1 throw and leave the earlier value in place. For SiblingCostFactor it should accept 0.0 and a large value such as 1000.0, and refuse -0.1. It should also pin down the four defaults on a new object, and confirm that CheckXml still accepts and rejects the same attribute values now that it reads its limits from the constants.

@@ -75,10 +75,10 @@
             {
                 checkKey(attrKey, () => node.Get<double>(attrKey).CheckInRange(min, max, $"{key}.{attrKey}"));
             }
-            checkNumAttrib("q", 0, 1);
-            checkNumAttrib("kcap", 0, 1);
-            checkNumAttrib("ksib", 0);
-            checkNumAttrib("kattr", 0, 1);
+            checkNumAttrib("q", MinOptionValue, MaxFraction);
+            checkNumAttrib("kcap", MinOptionValue, MaxFraction);
+            checkNumAttrib("ksib", MinOptionValue);
+            checkNumAttrib("kattr", MinOptionValue, MaxFraction);
             checkKey("defcapcost", () => node.Get<int>("defcapcost"));
 
             foreach (XmlNode cn in node.Children)
@@ -133,28 +133,55 @@
             return result;
         }
 
+        // Limits shared by the property setters and CheckXml
+        private const double MinOptionValue = 0.0;
+        private const double MaxFraction = 1.0;
+
         /// <summary>
         /// Gets or sets the percentile value, where <c>1 - value</c> is the probability that the
         /// longest meaningful path depth is reached. <c>1.0</c> gives the longest path regardless of uniqueness
         /// while <c>0.0</c> gives you the deepest unique path, that does not contain unnecessary nodes.
         /// </summary>
-        /// <value>The between 0.0 - 1.0</value>
-        public double CostQuantile { get; set; } = 0.5;
+        /// <value>A value between 0.0 and 1.0. Assigning a value outside this range throws an exception.</value>
+        public double CostQuantile
+        {
+            get { return costQuantile; }
+            set { value.CheckInRange(MinOptionValue, MaxFraction, nameof(CostQuantile)); costQuantile = value; }
+        }
+        private double costQuantile = 0.5;
 
         /// <summary>
         /// Gets or sets the cost factor used for boosting the number of capabilities.
         /// </summary>
-        public double CapCostFactor { get; set; } = 1.0;
+        /// <value>A value between 0.0 and 1.0. Assigning a value outside this range throws an exception.</value>
+        public double CapCostFactor
+        {
+            get { return capCostFactor; }
+            set { value.CheckInRange(MinOptionValue, MaxFraction, nameof(CapCostFactor)); capCostFactor = value; }
+        }
+        private double capCostFactor = 1.0;
 
         /// <summary>
         /// Gets or sets the sibling cost factor.
         /// </summary>
-        public double SiblingCostFactor { get; set; } = 10.0;
+        /// <value>A value of 0.0 or greater. Assigning a negative value throws an exception.</value>
+        public double SiblingCostFactor
+        {
+            get { return siblingCostFactor; }
+            set { value.CheckInRange(MinOptionValue, double.MaxValue, nameof(SiblingCostFactor)); siblingCostFactor = value; }
+        }
+        private double siblingCostFactor = 10.0;
 
         /// <summary>
         /// Gets or sets the attribute cost factor.
         /// </summary>
-        public double AttributeCostFactor { get; set; } = 0.5;
+        /// <value>A value between 0.0 and 1.0. Assigning a value outside this range throws an exception.</value>
+        public double AttributeCostFactor
+        {
+            get { return attributeCostFactor; }
+            set { value.CheckInRange(MinOptionValue, MaxFraction, nameof(AttributeCostFactor)); attributeCostFactor = value; }
+        }
+        private double attributeCostFactor = 0.5;
 
         /// <summary>
         /// Gets or sets the default capability cost.
